Several values in the related-draw model that callers clearly need as numbers arrive as text: a prize row's Importe, the game's Precio, the draw's PremiosRepartidos and the prize's Aciertos. Today every caller that wants to add up prizes or compare a game's price with the draw's price has to parse these strings itself, and it is easy to get the culture or the empty cases wrong. The model should offer ready numeric readings of these four values. Unreadable text should yield no value, not an exception. The JSON that is read or written must stay exactly as it is.

The classes here are plain Newtonsoft targets: each property carries a JsonProperty name and Newtonsoft fills the whole tree in one pass. The comments already point at the awkward spots. SorteoRelacionadoDetallePremio keeps Reintegro as a long but Importe as a string, and its comment says Importe "must be parsed before any arithmetic". The draw's Precio is a long, while SorteoRelacionadoDetalleJuego.Precio is a string, and the comment says the two "need a conversion before they can be compared". PremiosRepartidos is a string among numeric status fields, and DetallePremio.Aciertos is "a string rather than a count". So the model is honest about the problem, but it pushes the parsing onto every consumer.

The draw type is used for at least two top-level fields, El_Millon and Lluvia_Millones, so the same parsing is probably needed in more than one place that reads results. Doing it once in the model means one rule for what counts as a number and one rule for what happens when the text is not a number.

I could change the types of the JSON-bound properties themselves, for example make Importe a decimal. That would break deserialization the first time the feed sends an empty string or something non-numeric. It would also change what existing callers get from Importe, and they currently receive a string. The safer way is to leave the four string properties untouched and put a read-only, nullable numeric companion beside each one: PremiosRepartidosValor and PrecioValor as decimal?, ImporteValor as decimal?, and AciertosValor as long?. Each carries [JsonIgnore]. Deserialization then never tries to fill them, and serializing one of these objects back out produces exactly the same keys as today. JsonIgnore comes from Newtonsoft.Json, which the file already imports.

The parsing lives in one small internal static class, TextoNumerico, with ComoDecimal and ComoEntero. Giving each model class its own private parser would copy the same culture and style choices four times, and they could drift apart. The class is internal, so it adds nothing to the public surface. The only new import is System.Globalization, for CultureInfo and NumberStyles.

The culture choice matters most. The game names and field names are Spanish, and in the Spanish culture the comma is the decimal separator. If I parsed with the current culture, the result would depend on the machine the program runs on. I parse with CultureInfo.InvariantCulture, on the assumption that the feed probably sends machine-formatted numbers with a dot, as JSON numbers would be. That assumption still has to be checked against real payloads. I deliberately avoid NumberStyles.Number, because it allows thousands separators, and under the invariant culture that would turn "1,5" into 15. That is silently wrong by a factor of ten, which is worse than no value at all. The decimal style allows only leading and trailing white space, a leading sign and a decimal point. Text that uses a comma in any role is rejected and yields null rather than a misread.

For Aciertos I use NumberStyles.Integer with the invariant culture and return long?. Some games probably describe a winning category with text like "5+1" or a number plus a word. Those must not throw, and they must not be cut down to the leading digit, so they give null and the caller still has Aciertos for display.

Here is how some concrete values come out. An Importe of "12.50" today reaches the caller as the string "12.50", which the caller must convert. With the change, ImporteValor is 12.50m. An Importe of "1.234,56" today is again just a string, and a naive current-culture parse could read it one way on one server and another way elsewhere. With the change, ImporteValor is null because the comma is not allowed, and Importe still holds the original text. A Juego.Precio of "2.5" gives PrecioValor 2.5m, which can now be compared directly with the draw's long Precio after an implicit widening to decimal. An Aciertos of "6" gives AciertosValor 6, and "5+1" gives null.

Empty and missing values are the edge case most likely to show up in practice. The JSON-bound string can be null when the key is absent or explicitly null, or it can be "" or white space. ComoDecimal and ComoEntero check string.IsNullOrWhiteSpace first and return null, so none of these cases throws. Because the companion properties are computed on every read rather than stored, they always reflect the current string. That stays true even if a caller assigns Importe or Precio after deserialization.

Three comments become inaccurate once the companions exist, and I correct them. The comment on the draw's Precio says the two prices need a conversion. It will now say to compare with the game's PrecioValor. The comment on Reintegro says Importe must be parsed before arithmetic, and it will point to ImporteValor instead. The comment on Aciertos will mention AciertosValor and when it has a value. The comment on PremiosRepartidos, "kept as a string", stays true and remains as it is; the new property gets its own summary. The summaries on the new properties state the dot separator, the null cases and that they are not written back, so nobody mistakes them for feed fields.

Nothing else changes. The property names, types and JsonProperty keys of every existing member stay exactly as they are, and the object-typed fields are untouched. The two fields of type SorteoRelacionadoDetalle elsewhere keep compiling and receive the same data. Callers that already parse the strings themselves keep working; they can simply move to the new properties when convenient.

A test should deserialize a small JSON draw with one prize whose importe is "12.50" and check that ImporteValor is 12.50m and Importe is still "12.50". It should also check "", a JSON null and a missing key, each giving null. A comma case such as "1,5" should give null, not 15. For the game, "2.5" should give 2.5m. For Aciertos, "6" should give 6 and "5+1" should give null. A round-trip test should serialize the deserialized draw and assert that none of the four new names, nor any other new key, appears in the output. Finally, one run under a culture with a comma decimal separator would confirm that the result does not depend on the thread culture.

@@ -9,6 +9,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 
 using Newtonsoft.Json;
 
@@ -104,6 +106,19 @@
 
 
 
+        /// <summary>
+        /// PremiosRepartidos read as a decimal with a dot as decimal separator; null when the text
+        /// is missing, blank or not a plain number. Not written back when serializing.
+        /// </summary>
+        [JsonIgnore]
+
+        public decimal? PremiosRepartidosValor
+        {
+            get { return TextoNumerico.ComoDecimal(PremiosRepartidos); }
+        }
+
+
+
         [JsonProperty("fecha_limite")]
 
         public DateTimeOffset FechaLimite { get; set; }
@@ -123,8 +138,8 @@
 
 
         /// <summary>
-        /// A long here but a string on SorteoRelacionadoDetalleJuego, so the two prices need a
-        /// conversion before they can be compared.
+        /// A long here but a string on SorteoRelacionadoDetalleJuego; compare it with that game's
+        /// PrecioValor, which reads the string as a number.
         /// </summary>
         [JsonProperty("precio")]
 
@@ -301,6 +316,19 @@
 
 
 
+        /// <summary>
+        /// Precio read as a decimal with a dot as decimal separator; null when the text is
+        /// missing, blank or not a plain number. Not written back when serializing.
+        /// </summary>
+        [JsonIgnore]
+
+        public decimal? PrecioValor
+        {
+            get { return TextoNumerico.ComoDecimal(Precio); }
+        }
+
+
+
         [JsonProperty("pagina_id")]
 
         public object PaginaId { get; set; }
@@ -335,8 +363,8 @@
 
 
         /// <summary>
-        /// A number, whereas Importe beside it is kept as text and must be parsed before any
-        /// arithmetic.
+        /// A number, whereas Importe beside it is kept as text; ImporteValor gives that text as a
+        /// decimal for arithmetic.
         /// </summary>
         [JsonProperty("reintegro")]
 
@@ -348,6 +376,19 @@
 
         public string Importe { get; set; }
 
+
+
+        /// <summary>
+        /// Importe read as a decimal with a dot as decimal separator; null when the text is
+        /// missing, blank or not a plain number. Not written back when serializing.
+        /// </summary>
+        [JsonIgnore]
+
+        public decimal? ImporteValor
+        {
+            get { return TextoNumerico.ComoDecimal(Importe); }
+        }
+
     }
 
 
@@ -375,12 +416,73 @@
 
 
         /// <summary>
-        /// A string rather than a count.
+        /// A string rather than a count; AciertosValor reads it as a whole number when it is one.
         /// </summary>
         [JsonProperty("aciertos")]
 
         public string Aciertos { get; set; }
 
+
+
+        /// <summary>
+        /// Aciertos as a whole number; null when the text is missing, blank or anything other than
+        /// a plain integer. Not written back when serializing.
+        /// </summary>
+        [JsonIgnore]
+
+        public long? AciertosValor
+        {
+            get { return TextoNumerico.ComoEntero(Aciertos); }
+        }
+
     }
 
+
+
+    internal static class TextoNumerico
+
+    {
+
+        private const NumberStyles EstiloDecimal =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+
+
+        internal static decimal? ComoDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (decimal.TryParse(texto, EstiloDecimal, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+
+
+        internal static long? ComoEntero(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            long valor;
+            if (long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+    }
+
 }
